Replies from the printer over the serial port are recognised by how the bytes happen to be split into chunks. If anything follows the closing ETX in the same chunk, the command waits until it times out, although the reply is complete. Stray bytes before the STX or a second reply end up inside the reply text, and an event with no data throws. Letters outside ASCII turn into "?", so a successfully closed receipt can be cancelled. Each waiting command should get exactly one complete reply, correctly decoded as code page 1250, with anything outside it ignored.

The serial handler treats each DataReceived event as if it carried a meaningful unit. It takes whatever ReadExisting returns, resets response only if the first character is STX, appends the text, and drops receivingData only if the last character is ETX. A serial port gives no such guarantee, because the event fires when some bytes are available and the split depends on timing. The protocol already marks its own boundaries with STX and ETX, so those bytes should decide where a reply starts and ends, not the edges of a chunk.

The most expensive failure is a complete reply that is not recognised. Take a chunk made of STX, "trend", a tab, "#1a2b", ETX and one stray carriage return, where the checksum digits are only illustrative. Today the last character is the carriage return, so receivingData stays true and the command waits until ResponseTimeout passes, although the answer is already in response. With frame parsing, the ETX closes the frame at its own position, response holds the text from STX to ETX, and the carriage return is skipped.

The start of the reply has the same weakness. If a noise byte "x" comes before the STX in one chunk, data[0] is not PacketHeader, so response is not reset and ends up as "x" followed by the frame. The wait ends normally, but every character of the reply is shifted by one position, and any code that reads the reply by position then reads the wrong characters. Under the new rule the "x" arrives while no frame is open and is dropped, so response starts with STX.

Two frames in one chunk are also merged today: the first character is STX, the last is ETX, and response receives both texts joined together. I want one wait to yield one frame. The first frame that closes while receivingData is true becomes the reply. The second one finds receivingData already false and is discarded. That check also protects a reply after the wait has ended, because a later frame can no longer overwrite response while the calling method is still reading it.

An event without data is a separate failure of the same handler. If ReadExisting returns an empty string, data[0] throws IndexOutOfRangeException on a thread-pool thread, where no caller can catch it. The event can also be raised for an end-of-file character, and bytes may already have been consumed by an earlier event, so an empty read is possible. The handler now asks BytesToRead first and returns when it is zero.

The decoding problem comes from a default. The constructor does not set an Encoding on the SerialPort, so ReadExisting decodes with ASCII and every byte above 127 becomes "?". ParagEnd takes a "?" in the trend reply as a failure and calls ParagAnul. A reply containing the code page 1250 byte 0xB3, the letter "ł", therefore looks like an error and leads to a cancel. Decoded with textConverter, the same byte becomes "ł" and the test no longer matches, while a "?" that the printer really sends still triggers the cancel.

I could set Encoding on the port and keep working with strings. That would fix the letters but would still leave me searching text for the boundaries. Reading bytes fits the protocol better, because PacketHeader and PacketTail are byte constants and SendCmd already builds its frames as a list of bytes. The conversion to text then happens once, on a finished frame, with the same textConverter that encodes the commands.

Another tempting shortcut is to replace the test on the last character with a search for ETX anywhere in response. That would end the wait in the trailing-byte case, but it would keep the noise before the STX and the second frame in the text, and it would accept the tail of an old reply as a new one. A small parser with one rule per byte covers all of these cases: STX opens a frame, ETX closes it, and bytes outside a frame are skipped.

The tail of an old reply matters after a timeout. Suppose the first half of a reply arrives, the command gives up, and the remainder comes during the next command. Today that remainder ends with ETX and is accepted as the answer to the new command. BeginReply empties frameBytes before each command that waits, so the remainder arrives with no open frame and is ignored. An STX inside an open frame likewise discards the truncated frame and starts again.

One case stays open. If a complete reply arrives late, after the next command has started waiting, it is still taken as that command's answer, exactly as it is now. Telling the two apart would mean matching replies to commands by their content, and I would have to check how the printer words its error replies first. I do not verify the checksum of a reply either, since that would decide what to do with a damaged one, which is a different question.

The handler runs on a thread-pool thread while SendCmd runs on its caller's thread, and both now touch frameBytes. A List<byte> is not safe for that, so frameLock covers both the parsing and the start of a wait. CompleteReply writes response before it drops receivingData, and I make receivingData volatile so that a thread that sees the flag down also sees the finished text. The Application.DoEvents call in the handler goes away, because it only pumps messages for the pool thread and does nothing for the thread that is waiting.

Compatibility matters because there is a TCP subclass that replaces SendData and PortIsOpen. The names and types of response and receivingData stay the same, and SendCmd still empties the one and raises the other before it sends anything. That subclass probably fills in both fields itself, so it should not need any change. FiscalHelper creates the class without arguments, and that keeps working. While a serial reply is arriving, response is now empty instead of holding partial text.

Several comments describe the old behaviour and would mislead after this. The overview at the top and the summaries of response and receivingData speak of chunks that start with STX or end with ETX. The constructor comment explains ReadTimeout through ReadExisting, so it has to say that the handler reads only bytes that have already arrived. The comment in ParagEnd should also state why a "?" can now be trusted as the printer's own.

A test should feed the parser with bytes, since the handler needs a real or virtual port. A test subclass can override PortIsOpen and SendData and pass chunks to CollectReply by reflection during the send. It should pin down a frame split into single bytes, a trailing byte after ETX, noise before STX, two frames in one chunk, and a tail without STX followed by a proper frame. In each case response must equal the first complete frame. One more case should check that byte 0xB3 comes out as "ł" and that no cancel follows the trend reply.

@@ -2,7 +2,8 @@
  * Drives a POSNET printer that speaks a tab-separated text protocol encoded in code page 1250.
  * SendCmd frames each command with STX, '#', a table-driven CRC-16 and ETX, and writes it through
  * the virtual SendData. When asked to wait, it pumps UI messages until receivingData drops, which
- * the DataReceived handler does once a chunk ends with ETX; the gathered reply is left in
+ * the DataReceived handler does once a frame from STX to ETX is complete, however its bytes were
+ * split into chunks; that frame, decoded with code page 1250, is left in
  * response. Amounts go out as whole hundredths, and VAT rates as the indexes that CzytajStawkiVAT
  * stores in vatMapper. The receipt methods return 0 whatever the reply says, so failures appear
  * only as exceptions, or as a receipt cancel in ParagEnd.
@@ -20,15 +21,17 @@
     public class PosnetOnline : FiscalPrinter
     {        
         /// <summary>
-        /// Reply text including its STX and ETX; the handler resets it whenever a chunk starts with
-        /// STX.
+        /// Text of one reply frame, from its STX to its ETX. SendCmd empties it before a command
+        /// that expects a reply, and over the serial port it stays empty until the whole frame has
+        /// arrived.
         /// </summary>
         protected string response;
         /// <summary>
-        /// True from the moment SendCmd sends a command that expects a reply until a chunk ending
-        /// with ETX arrives, a send fails or the timeout passes.
-        /// </summary>
-        protected bool receivingData;
+        /// True from the moment SendCmd sends a command that expects a reply until a complete frame
+        /// has arrived, a send fails or the timeout passes. It is volatile because the serial
+        /// handler clears it on another thread after storing response.
+        /// </summary>
+        protected volatile bool receivingData;
         private readonly SerialPort serialPort;
         protected readonly Encoding textConverter = Encoding.GetEncoding(1250);
         protected const byte PacketHeader = 0x02;
@@ -45,12 +48,23 @@
         /// Running total of payments since the last ParagBeg; ParagEnd sends it as fp.
         /// </summary>
         private decimal formaPlatSum;
+        /// <summary>
+        /// Bytes of the reply frame that is arriving, starting with its STX; empty while no frame
+        /// is open.
+        /// </summary>
+        private readonly List<byte> frameBytes = new List<byte>();
+        /// <summary>
+        /// Guards frameBytes and the start of a wait, because SendCmd runs on the caller's thread
+        /// and the serial handler on a thread-pool thread.
+        /// </summary>
+        private readonly object frameLock = new object();
 
         public PosnetOnline()
         {
-            // ReadTimeout does not limit replies here, because they are read with ReadExisting in
-            // the handler; ResponseTimeout in SendCmd does. Port settings not named here keep
-            // SerialPort defaults.
+            // ReadTimeout does not limit replies here, because the handler reads only bytes that
+            // have already arrived; ResponseTimeout in SendCmd does. Port settings not named here
+            // keep SerialPort defaults. That includes the ASCII Encoding, which replies do not use,
+            // because the handler decodes their bytes with textConverter.
             serialPort = new SerialPort { BaudRate = 115200, ReadTimeout = 500, WriteTimeout = 500, Handshake = Handshake.XOnXOff };
             serialPort.DataReceived += SerialPortDataReceived;
             vatMapper = new Dictionary<decimal, int>();
@@ -58,18 +72,69 @@
 
         private void SerialPortDataReceived(object sender, SerialDataReceivedEventArgs e)
         {
-            // DataReceived is raised on a thread-pool thread, so response and receivingData are
-            // written there and read by the polling loop in SendCmd.
-            string data = serialPort.ReadExisting();
-            if (data[0] == PacketHeader)
+            // The event comes on a thread-pool thread and does not follow frame boundaries: the
+            // bytes waiting can be part of a frame, several frames, or none at all.
+            int available = serialPort.BytesToRead;
+            if (available == 0)
+                return;
+            byte[] chunk = new byte[available];
+            int count = serialPort.Read(chunk, 0, chunk.Length);
+            CollectReply(chunk, count);
+        }
+
+        /// <summary>
+        /// Rebuilds reply frames from the byte stream. An STX always opens a new frame, bytes that
+        /// arrive while no frame is open are skipped, and an ETX closes the open frame wherever it
+        /// stands in the chunk.
+        /// </summary>
+        private void CollectReply(byte[] chunk, int count)
+        {
+            lock (frameLock)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    byte b = chunk[i];
+                    // An STX inside an open frame means that the rest of that frame was lost.
+                    if (b == PacketHeader)
+                        frameBytes.Clear();
+                    else if (frameBytes.Count == 0)
+                        continue;
+                    frameBytes.Add(b);
+                    if (b == PacketTail)
+                    {
+                        CompleteReply();
+                        frameBytes.Clear();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands the closed frame to the command that waits for it; called with frameLock held. A
+        /// frame that closes while no command waits is dropped, so that it cannot replace a reply
+        /// that is still being read from response.
+        /// </summary>
+        private void CompleteReply()
+        {
+            if (!receivingData)
+                return;
+            // response is stored before the flag drops, because the waiting command reads it as
+            // soon as it sees the flag down.
+            response = textConverter.GetString(frameBytes.ToArray());
+            receivingData = false;
+        }
+
+        /// <summary>
+        /// Opens the wait for one reply. A frame left unfinished by an earlier command is
+        /// forgotten, so its remaining bytes are skipped up to the next STX.
+        /// </summary>
+        private void BeginReply()
+        {
+            lock (frameLock)
+            {
+                frameBytes.Clear();
                 response = string.Empty;
-            response += data;
-            // Only a chunk whose last byte is ETX ends the wait, so an ETX arriving in the middle
-            // of a chunk does not count.
-            if (data[data.Length - 1] == PacketTail)
-            {
-                receivingData = false;
-                Application.DoEvents();
+                receivingData = true;
             }
         }
 
@@ -86,10 +151,9 @@
                     Application.DoEvents();
                 if (waitForResponse)
                 {
-                    response = string.Empty;
-                    // The flag is raised before writing so that a fast reply cannot clear it
-                    // before the wait loop starts.
-                    receivingData = true;
+                    // The wait is opened before writing, because a reply that arrives while no
+                    // command waits is dropped.
+                    BeginReply();
                 }
                 List<byte> dataPacket = new List<byte> { PacketHeader };
                 byte[] data = textConverter.GetBytes(cmd);
@@ -287,7 +351,8 @@
                 cmd += string.Format("fp{0}\t", (int)(formaPlatSum * 100));
             SendCmd(cmd, true);
             // The '?' test runs on the trend reply; after a cancel, response holds the trcancel
-            // reply instead.
+            // reply instead. A serial reply is decoded with textConverter, so a '?' found here was
+            // sent by the printer and does not stand for a letter outside ASCII.
             if (response.Contains("?")) ParagAnul(); // anuluj paragon w przypadku niepowodzenia domknięcia
             return 0;
         }
